A ResourceManagerEx instance cannot be tied to a language. The name-only lookups always follow the calling thread: strings follow its UI culture, while objects and streams follow its current culture. On a thread where the two differ, one screen can mix languages. The only remedy today is to pass a CultureInfo on every call.

Let users choose a culture once per instance and have all name-only string, object and stream lookups honour it. The choice should be readable and removable. Instances where none is chosen, and calls that pass a culture explicitly, must behave as they do now.

The name-only lookups take their culture from the thread and from nowhere else. GetString(name) hands only the name to the wrapped ResourceManager, which by its documented contract then uses CultureInfo.CurrentUICulture. GetObject(name) and GetStream(name) pass CultureInfo.CurrentCulture explicitly. The class keeps no culture of its own, so someone who wants German resources from one instance has to change the thread or supply a CultureInfo at each call.

The two thread settings are independent, and that makes this more than a matter of convenience. Suppose a thread has CurrentCulture en-US and CurrentUICulture fr-FR. Today GetString("USER_CUSTOM_CAPTION") is looked up for fr-FR, while GetObject("USER_CUSTOM_ICON") on the same instance is looked up for en-US. A localized icon can therefore come from a different language than the caption beside it, and nothing on the instance lets a caller bring them together.

I want a Culture property backed by a private _Culture field that starts as null. Null means that nothing is chosen and the thread decides, as now. Any other value is used by all three name-only lookups. With the same thread and Culture set to de-DE, both the caption and the icon are looked up for de-DE. When Culture goes back to null, the caption lookup returns to fr-FR and the icon lookup to en-US.

The tempting alternative is to make GetObject and GetStream use CurrentUICulture, so that all three agree without any new member. That would silently change what existing callers receive whenever their two thread cultures differ, and it would still give no way to pin an instance to a language. I leave the mismatch in the defaults alone and state it in the property's documentation, so that a reader knows what null means for each method. Changing the thread culture from inside the class is worse still, because it would also affect number and date formatting in code that has nothing to do with resources.

For strings, I can pass _Culture straight to the two-argument GetString of ResourceManager. A null culture there is documented to mean the current UI culture, which is also what the one-argument call uses. The default path therefore keeps its result without a branch. The surrounding try and catch only rethrows, so exceptions travel to the caller as they do today.

Objects and streams need more care. If I passed a null _Culture through to ResourceManager, it would select CurrentUICulture, and the en-US icon lookup in my example would turn into a fr-FR one for callers who never touch the new property. Both calls therefore use _Culture when it is set and CultureInfo.CurrentCulture otherwise. That small asymmetry with GetString is deliberate, and it is what keeps the existing results in place.

Both of those methods also retry with CultureInfo.InvariantCulture when the first lookup throws. I keep that retry for a chosen culture too, since dropping it would make a pinned instance less forgiving than an unpinned one. It reacts only to exceptions: a name that simply does not exist gives null from ResourceManager and never reaches the catch. A chosen culture without resources of its own is handled by the normal parent-culture fallback inside ResourceManager, so de-DE can still end at the neutral resources.

The overloads that take a CultureInfo should keep obeying their argument, since an explicit request on a call is more specific than a setting on the instance. I say so in the documentation of Culture. The comments on the three name-only methods do need attention: they promise the caller's current culture, or describe the fallback as following a failed current-culture lookup, and both statements become incomplete once Culture can be set. I also correct the GetString text to say UI culture, because that is what the call really uses when nothing is chosen.

The property is plain mutable state. If one instance is shared between threads, setting Culture affects every thread that uses it afterwards. That is acceptable for a per-instance setting, and IgnoreCase, which sits right beside it, is also a settable property of the instance. I add no locking. Whether callers share instances this way still has to be checked, but nothing changes for them until somebody assigns the property.

A test should set the thread's CurrentCulture and CurrentUICulture to two different cultures that both have resources. With Culture null, it should confirm that strings follow the UI culture and that objects and streams follow the current culture. With Culture set to a third, all three should return that language's values, and an explicit CultureInfo argument should still win. Resetting Culture to null should restore the first set of results. A last case can ask GetStream for a string resource with Culture set, where both the first lookup and the invariant retry throw, to show that the exception still reaches the caller.

@@ -18,6 +18,34 @@
         private ResourceManager _CultureResManager;
 
         /// <summary>
+        /// The culture chosen for this instance, or null if the culture of the calling thread is used.
+        /// </summary>
+        private CultureInfo _Culture;
+
+        /// <summary>
+        /// The culture used by the GetString, GetObject and GetStream methods which take only
+        /// the name of the resource.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. In this case GetString uses the current UI culture of the calling
+        /// thread, while GetObject and GetStream use its current culture.
+        /// The methods which take a CultureInfo object ignore this property.
+        /// </remarks>
+        /// <example>
+        ///This example shows how to get all resources for one culture.
+        /// <code>
+        ///rm.Culture = new CultureInfo("de-DE");
+        ///string resString = rm.GetString("USER_CUSTOM_CAPTION");
+        ///Bitmap userIcon = (Bitmap) rm.GetObject("USER_CUSTOM_ICON");
+        ///</code>
+        ///</example>
+        public CultureInfo Culture
+        {
+            get { return this._Culture; }
+            set { this._Culture = value; }
+        }
+
+        /// <summary>
         /// Indicates whether the case of the resource names should be ignored.
         /// </summary>
         public bool IgnoreCase
@@ -95,7 +123,8 @@
         /// Returns the value of the specified string resource.
         /// </summary>
         /// <param name="name">Name of the resource to get.</param>
-        /// <returns>The value of the resource localized for the caller's current culture.</returns>
+        /// <returns>The value of the resource localized for the culture set in the Culture property
+        /// or, if that is null, for the caller's current UI culture.</returns>
 		/// <example>
 		///This example demonstrates GetString method (string).
         /// <code>
@@ -111,7 +140,8 @@
         {
             try
             {
-                return this._CultureResManager.GetString(name);
+                // A null culture makes the ResourceManager use the current UI culture.
+                return this._CultureResManager.GetString(name, this._Culture);
             }
             catch
             {
@@ -150,8 +180,9 @@
         /// Returns the value of the specified non-string resource.
         /// </summary>
         /// <param name="name">Name of the resource to get.</param>
-        /// <returns>The value of the resource, localized for the caller's current culture settings.
-        /// If the lookup for the current culture fails, the invariant culture is used instead.
+        /// <returns>The value of the resource, localized for the culture set in the Culture property
+        /// or, if that is null, for the caller's current culture settings.
+        /// If the lookup for that culture fails, the invariant culture is used instead.
         ///</returns>
 		/// <example>
 		///This example demonstrates GetObject method (string).
@@ -163,8 +194,10 @@
         {
             try
             {
-                // Falls back to the invariant culture if the current culture lookup throws.
-                return this._CultureResManager.GetObject(name, CultureInfo.CurrentCulture);
+                // Falls back to the invariant culture if the lookup for the chosen culture
+                // (or the current culture, if none is chosen) throws.
+                return this._CultureResManager.GetObject(name,
+                    this._Culture ?? CultureInfo.CurrentCulture);
             }
             catch
             {
@@ -196,14 +229,17 @@
         /// Returns an UnmanagedMemoryStream object from a specified resource. 
         /// </summary>
         /// <param name="name">Name of the resource to get.</param>
-        /// <returns>The UnmanagedMemoryStream object representing the resource. If the lookup
-        /// for the current culture fails, the invariant culture is used instead.</returns>		
+        /// <returns>The UnmanagedMemoryStream object representing the resource, localized for the
+        /// culture set in the Culture property or, if that is null, for the caller's current culture.
+        /// If the lookup for that culture fails, the invariant culture is used instead.</returns>
         public UnmanagedMemoryStream GetStream(string name)
         {
             try
             {
-                // Falls back to the invariant culture if the current culture lookup throws.
-                return this._CultureResManager.GetStream(name, CultureInfo.CurrentCulture);
+                // Falls back to the invariant culture if the lookup for the chosen culture
+                // (or the current culture, if none is chosen) throws.
+                return this._CultureResManager.GetStream(name,
+                    this._Culture ?? CultureInfo.CurrentCulture);
             }
             catch
             {
